The extranet username and authentication token are stored exactly as given. A value pasted with a line break or surrounding spaces is therefore kept that way and will not match the real credential. A stray character that XML does not allow can also stop the settings from being saved or read back. Both values should end up as clean single-line text: no control characters or line breaks, nothing XML forbids, and no whitespace at either end. Spaces inside a value, null and empty must survive, and a blank value becomes empty. Change notifications must keep firing as they do now, and saved values should be cleaned on loading.

Both string setters do the same simple thing today: they remember the old field value, copy the incoming string straight into the field, and call NotifyPropertyChanged with the property name and the old value. Nothing looks at the incoming text. For a username and a token that is a weak spot, because both are the sort of value people copy from a mail or a web page, and what arrives on the clipboard often carries more than the credential itself.

There are two separate consequences. The first is a value that looks right but is not: a trailing space or line break is hard to notice in a text box, yet it is part of the stored string and probably goes along to wherever the credential is used. The second concerns storage. Both properties carry XmlElement, so their text ends up in an XML document, and XML 1.0 has no way to represent most control characters or half of a surrogate pair. Depending on the writer, such a character is either refused during saving or written as a reference that a conforming reader later rejects. One bad character in one field can then spoil more than that field.

Take a token of "ab12", a carriage return, a line feed, "cd34" and one trailing space. The present assignment keeps all eleven characters. With the new assignment the two line-break characters are dropped and the trailing space is trimmed, leaving "ab12cd34". A username of two spaces followed by "field-user" is kept with its spaces today and becomes "field-user" afterwards. A username of "field user" is the same before and after, because an ordinary space in the middle is neither a control character nor at an end.

I want the cleaning in the setters and not in a separate step that somebody has to remember to call. The XML serializer assigns public properties through their setters, so a value saved earlier with stray whitespace is cleaned on loading too, without any migration. UpgradeVersion would be the other candidate, since it is the hook for changing old settings, but it would only treat data at upgrade time and would do nothing for a value typed in the next day. The header says that method does nothing, and that can stay true.

Throwing on bad input is the alternative I reject. An exception from a setter during deserialization would turn a harmless trailing space in an existing file into a failure to load the settings, which is worse than the problem I am solving. Surrounding whitespace and line breaks have no plausible meaning in these two values, so removing them quietly is the kinder answer. The cost is that a caller can read back something different from what it assigned, and I want the comments on both properties to say so.

The order of the two steps matters. If I trimmed first and removed control characters second, a value such as "ab12", a space and a null character would keep its space: the null character is not whitespace, so trimming stops there, and the space is only exposed once the null is gone. Filtering first and trimming the result gives "ab12". The same order deals with a run of mixed spaces and line breaks at either end.

For the filter itself, char.IsControl covers tabs, carriage returns, line feeds and the other control codes, and XmlConvert.IsXmlChar rules out the remaining single characters that XML refuses, such as U+FFFE. That second check also answers false for every surrogate, including both halves of a perfectly valid pair. So the loop has to recognise a pair first and copy it as a unit, otherwise a legitimate character outside the basic plane would vanish from a username. A lone half falls through to the check and is dropped, which is what storage needs.

Null and the empty string go back unchanged before any of this happens. I keep them distinct because the serializer normally leaves out a null string element while it writes an empty one, and code elsewhere may tell the two apart. A value made only of whitespace does change: it becomes empty, not null. That seems the honest reading, since something was assigned and nothing usable was in it.

Notification should behave as before. The old value is still captured ahead of the assignment, and NotifyPropertyChanged still runs on every assignment, including one where cleaning yields the same text that was already there. The existing comment in the username setter promises exactly that for equal values, so I leave it alone. A listener that reads the property after the call sees the cleaned text.

Little else has to move. The cleaning lives in one private static helper shared by both setters, so the two cannot drift apart. It needs StringBuilder and XmlConvert, hence imports for System.Text and System.Xml; the XmlElement attribute still resolves, because the System.Xml class of that name is not an attribute. Element names stay as they are. The main settings class clones this object, and a memberwise copy takes over fields that are already clean.

Tests should pin the line-wrapped token, leading and trailing spaces on the username, an inner space that survives, and the space followed by a null character, which guards the order of the steps. I would add a valid surrogate pair that is kept next to a lone half that is removed, plus null, empty and whitespace-only input. A round trip through XmlSerializer with an escape character in the token shows the storage side, and one check should confirm that assigning an equal value still notifies.

@@ -5,7 +5,13 @@
  * it, with the property name, to NotifyPropertyChanged. Clone is a memberwise copy, which fully
  * separates the copy because the fields are a bool and immutable strings. ResetDefault and
  * UpgradeVersion do nothing.
+ *
+ * The username and the token are single-line values that are often pasted in. Their setters drop
+ * control characters, line breaks and anything XML cannot hold, then trim the ends. The serializer
+ * assigns through the same setters, so values from an existing file are cleaned on loading.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Obnotec.TISIS.Common.Settings;
 using Obnotec.TISIS.Settings.Attributes;
@@ -48,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// User name for the extranet. The value read back can differ from the one assigned:
+        /// control characters, line breaks and surrounding whitespace are removed. Spaces inside
+        /// the name are kept.
+        /// </summary>
         [IgnoreDefaultSettings(false)]
         [XmlElement]
         [GlobalSettings(false)]
@@ -59,11 +70,15 @@
                 // Same old-value capture as the other setters; assigning an equal value still
                 // triggers the call.
                 string vOldValue = mExtranetUsername;
-                mExtranetUsername = value;
+                mExtranetUsername = CleanSingleLineValue(value);
                 NotifyPropertyChanged(nameof(ExtranetUsername), vOldValue);
             }
         }
 
+        /// <summary>
+        /// Authentication token for the extranet. It is cleaned in the same way as the user name,
+        /// so a token that was wrapped over several lines is joined again.
+        /// </summary>
         [XmlElement]
         [GlobalSettings(false)]
         [IgnoreDefaultSettings(false)]
@@ -73,7 +88,7 @@
             set
             {
                 string vOldValue = mExtranetAuthToken;
-                mExtranetAuthToken = value;
+                mExtranetAuthToken = CleanSingleLineValue(value);
                 NotifyPropertyChanged(nameof(ExtranetAuthToken), vOldValue);
             }
         }
@@ -82,6 +97,43 @@
 
 
 
+
+        #region Private Methods
+
+        // Null and empty are returned as they are; a value of whitespace only becomes empty.
+        private static string CleanSingleLineValue(string _Value)
+        {
+            if (string.IsNullOrEmpty(_Value))
+            {
+                return _Value;
+            }
+
+            StringBuilder vCleaned = new StringBuilder(_Value.Length);
+            for (int i = 0; i < _Value.Length; i++)
+            {
+                // A valid pair is copied as a unit, because its halves are not XML characters on
+                // their own.
+                if (char.IsSurrogatePair(_Value, i))
+                {
+                    vCleaned.Append(_Value, i, 2);
+                    i++;
+                }
+                else if (IsStorableCharacter(_Value[i]))
+                {
+                    vCleaned.Append(_Value[i]);
+                }
+            }
+
+            // Trimming comes last: dropping a control character can expose a space at either end.
+            return vCleaned.ToString().Trim();
+        }
+
+        private static bool IsStorableCharacter(char _Character)
+        {
+            return !char.IsControl(_Character) && XmlConvert.IsXmlChar(_Character);
+        }
+
+        #endregion
 
         #region SettingBase Members
 
